The helper can split a Modbus message into 8-byte frames through Pack1, but nothing here turns those frames back into the message. Anyone holding a set of frames has to redo the length and numbering arithmetic by hand.

Please provide the counterpart to Pack1: given the frames it produces, in order, return exactly the original bytes without the padding. Frames that are missing, surplus, out of order, the wrong size or of the wrong type must be refused with an argument error saying what is wrong, never returned as a damaged message. Packing output must stay as it is.

The class works in one direction only. Its header comment describes a first frame carrying a 12-bit length and six bytes, followed by 7-byte chunks with their own headers, and the public entry points it lists, Pack1 and Pack2, both build frames. The layout holds everything needed to go back, a total length and a number on each following frame, yet nothing here reads either of them. That is the gap I want to close.

The updater calls Pack1 on both an outgoing command and a response buffer, so framed data exists for both directions of the exchange. Those two calls pass a byte array and a label, and they have to keep compiling and getting the same frames. I therefore leave the Pack1 signature alone and put the reverse operation beside it as Unpack1, taking the same List of byte arrays that Pack1 returns.

Take 20 bytes with the values 0 to 19. Under the present lines the first header byte is 0x10 combined with the high bits of 20, which are zero, so the first frame is 10 14 00 01 02 03 04 05. The next two are headed 0x21 and 0x22 and carry 06 to 0C and 0D to 13. Today a caller who has these three frames gets no help turning them back into 20 bytes.

With the new method the same three frames are read as follows. The high nibble of 0x10 matches the first-frame type, the low nibble and the 0x14 give a length of 20, and six bytes are copied. The second frame takes the position to 13 and the third to 20, which equals the announced length, so the 20-byte array is returned. Every byte is accounted for and nothing beyond the message is included.

The 1025-byte case, whose header the existing comment gives as 0x14, 0x01, exercises the rest. After six bytes 1019 remain, which fill 145 frames and leave 4 bytes for a last one, 147 frames in all. That last frame has three bytes of padding. Since the copy is limited to what the announced length still needs, the result is 1025 bytes long and the padding never reaches the caller. Its frame numbers also go round the 0 to 15 range many times.

A simpler approach would join the payload bytes of all frames and cut the result at the announced length. I reject it because it accepts frames in any order. With the second and third frames of the 20-byte example swapped, it would return 20 bytes in the wrong order with no sign of trouble. Comparing each header with the expected one costs a single comparison per frame and catches this at once: the method expects 0x21, finds 0x22 and stops.

For the expected header I call CreateData0 rather than taking the byte apart again. It already joins the data type with the low four bits, so one comparison covers both the type and the number. The counter starts at 1 and returns to 0 after 15, which also keeps it inside the range CreateData0 accepts. The packing loop should follow the same rule, since four bits allow little else, but a round trip longer than sixteen following frames is the way to confirm it.

The values 0x10 and 0x20 stand as bare literals in the lines that write headers. Once a reader depends on them as well, repeating 0x10 in a second method invites the two sides to drift apart. I give both types a private constant and use them when writing the first header, inside CreateData0 and when checking the first frame. The numeric values do not change, so every header Pack1 writes today comes out the same.

Error handling needs a decision. The packing methods return a list, and an empty catch there can pass off a failure as a short result. For reassembly that would be the worst outcome, because a caller could not tell a damaged message from a valid one. CreateData0 already throws an argument exception for a number outside 0 to 15, so I follow that example. Every refusal is an ArgumentException, which lets a caller catch one type, and the message tells the cases apart.

An empty list deserves thought, because Pack1 most likely yields one when its input is shorter than the six bytes the first frame needs. Returning an empty array would look tidy but would be untrue: the original had some bytes and they are lost. I refuse the empty list instead. An announced length below six is refused for a related reason, since a first frame always carries six data bytes and the copy would otherwise run past the end of the result.

The 12-bit length is a limit I leave in place, because widening it would change the frame format. A message of 4096 bytes or more has its upper length bits masked away by the present header line, so 4102 bytes are announced as 6. The new method meets a second frame when the six announced bytes are already complete, and refuses the set as having too many frames. A 4096-byte message announces zero and fails the minimum. Neither is quietly truncated.

I do not check that the unused tail of the last frame is zero. The announced length already says where the message ends, and a sender that pads with another value still delivers a complete message. The size check is strict, though: each frame must be present and exactly eight bytes long, because a shorter one would make the copy fail with a message that says nothing about frames.

I leave Pack2 without a counterpart. By the header comment its result is a single frame holding five bytes, with no length and nothing to put in order, so there is no reassembly to do. If such a frame reaches the new method, its 0x00 header fails the first-frame check and it is refused rather than misread. The header comment does need to mention the new direction, because it serves as a summary of the whole class.

Tests should pin the round trip at the lengths where the layout changes: 6 bytes for a lone first frame, 7 for one following frame with a single data byte, 13 for one that is exactly full, 20, 1025 and the maximum of 4095. Each should compare the whole array with the input. The refusals need one case each: an empty list, a dropped last frame, a swapped pair, an extra frame, a seven-byte frame, a wrong first header and a 4102-byte message.

@@ -3,7 +3,8 @@
  * a first frame carrying a 12-bit length and the first six bytes, then carries the rest in 7-byte
  * chunks whose headers come from CreateData0. GetFixDatas packs five bytes into a single frame
  * whose header comes from CreateData1. Pack1 and Pack2 are the public entry points to these two
- * methods, and Pack prints sample output from both.
+ * methods, and Pack prints sample output from both. DecapsulateModbusData, reached through
+ * Unpack1, goes the other way and rebuilds the original bytes from the frames of Pack1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ModbusPackHelper
     {
+        private const byte FirstFrameType = 0x10; // 第一帧类型（高4位）
+        private const byte DataFrameType = 0x20; // 后续数据帧类型（高4位）
+
         public ModbusPackHelper()
         {
         }
@@ -20,6 +24,19 @@
         public static List<byte[]> Pack1(byte[] modbusData, string str = "发送")
         {
             return EncapsulateModbusData(modbusData);
+        }
+        /// <summary>
+        /// Reverses Pack1: takes its frames in order and returns the original bytes without the
+        /// zero padding of the last frame.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list is null or empty, or its frames do not form one complete message. Pack1 gives
+        /// an empty list for inputs under six bytes, and a length above 4095 does not fit its
+        /// 12-bit field, so neither can be restored.
+        /// </exception>
+        public static byte[] Unpack1(List<byte[]> frames)
+        {
+            return DecapsulateModbusData(frames);
         }
         public static List<byte[]> Pack2(byte[] modbusData)
         {
@@ -68,7 +85,7 @@
                 // are masked off. For 1025 (0x401) this gives 0x14, 0x01.
                 byte[] firstFrame = new byte[frameSize]; // 第一帧数据
                 // 根据Modbus协议，构建第一帧数据
-                firstFrame[0] = (byte)(0x10 | ((remainingLength >> 8) & 0x0F));
+                firstFrame[0] = (byte)(FirstFrameType | ((remainingLength >> 8) & 0x0F));
                 firstFrame[1] = (byte)(remainingLength & 0xFF);
                 firstFrame[2] = modbusData[0]; // 设备地址 直接传入进来
                 firstFrame[3] = modbusData[1]; // 功能码 直接传入进来
@@ -125,6 +142,74 @@
 
             }
             return frames;
+        }
+        static byte[] DecapsulateModbusData(List<byte[]> frames)
+        {
+            int frameSize = 8; // 每帧大小为8字节
+            int firstDataLength = 6; // 第一帧携带的数据长度
+
+            if (frames == null || frames.Count == 0)
+            {
+                throw new ArgumentException("没有可还原的数据帧", nameof(frames));
+            }
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (frames[i] == null || frames[i].Length != frameSize)
+                {
+                    throw new ArgumentException(string.Format("第{0}帧的长度必须为{1}字节", i + 1, frameSize), nameof(frames));
+                }
+            }
+
+            byte[] firstFrame = frames[0];
+            if ((firstFrame[0] & 0xF0) != FirstFrameType)
+            {
+                throw new ArgumentException("第1帧不是起始帧", nameof(frames));
+            }
+
+            // The low nibble of the first byte holds bits 8-11 of the length and the second byte
+            // holds the low 8 bits, so 0x14, 0x01 gives 1025.
+            int totalLength = ((firstFrame[0] & 0x0F) << 8) | firstFrame[1];
+            if (totalLength < firstDataLength)
+            {
+                throw new ArgumentException(string.Format("起始帧中的数据总长度无效：{0}", totalLength), nameof(frames));
+            }
+
+            byte[] modbusData = new byte[totalLength];
+            Array.Copy(firstFrame, 2, modbusData, 0, firstDataLength);
+
+            int frameNumber = 1; // 数据帧编号初始为1，超过15后从0循环
+            int currentIndex = firstDataLength; // 已还原的数据长度
+            for (int i = 1; i < frames.Count; i++)
+            {
+                if (currentIndex >= totalLength)
+                {
+                    throw new ArgumentException("数据帧数量超过数据总长度所需", nameof(frames));
+                }
+                if (frameNumber > 15)
+                {
+                    frameNumber = 0;
+                }
+
+                // One comparison covers both the frame type and the frame number.
+                byte expectedHeader = CreateData0(frameNumber);
+                if (frames[i][0] != expectedHeader)
+                {
+                    throw new ArgumentException(string.Format("第{0}帧的帧头应为0x{1:X2}，实际为0x{2:X2}", i + 1, expectedHeader, frames[i][0]), nameof(frames));
+                }
+
+                // 最后一帧只取有效数据，忽略填充部分
+                int currentFrameLength = Math.Min(totalLength - currentIndex, frameSize - 1);
+                Array.Copy(frames[i], 1, modbusData, currentIndex, currentFrameLength);
+
+                currentIndex += currentFrameLength;
+                frameNumber++;
+            }
+
+            if (currentIndex < totalLength)
+            {
+                throw new ArgumentException(string.Format("数据帧不完整：应有{0}字节，实际只有{1}字节", totalLength, currentIndex), nameof(frames));
+            }
+            return modbusData;
         }
         public static List<byte[]> GetFixDatas(int totalLength, byte[] modbusData)
         {
@@ -182,7 +267,7 @@
                 throw new ArgumentOutOfRangeException(nameof(frameNumber), "数据帧编号必须在0到15之间");
             }
 
-            byte dataType = 0x20; // 数据类型为数据帧
+            byte dataType = DataFrameType; // 数据类型为数据帧
             byte frameNumberBits = (byte)(frameNumber & 0x0F); // 低4位为数据帧编号
 
             return (byte)(dataType | frameNumberBits);
